Deleting questions in the grid only works one row at a time: a delete request that names several rows as a comma-separated id list fails outright. The answer to a delete also disagrees with every other answer, since it gives the row count as the page total and sends the whole table as page 1. Deleting several rows in one request should work, all of them or none. The answer should be the requested page, or the last remaining page if that one is gone, with a true page total. Deletes will then need a page size above zero, as edits do. Edit and load answers stay as they are.

The delete path has two faults, and they belong together because both concern what a grid needs when rows disappear. The first is on the way in: the id is turned into one integer, so a request can name only one row. The second is on the way out: the envelope that follows a removal does not mean the same thing as the envelope that follows an edit or a load.

On the way in, the code holds a single int called ids. If the id contains "jqg", it drops the first four characters and parses the rest as an absolute index. Otherwise it parses the whole id and adds the page offset. With id "2,3" the second path runs int.Parse on "2,3", which throws a FormatException because the default integer style accepts no separator. Grids that allow several rows to be selected commonly post exactly that shape, so this is a natural request with no way through.

On the way out, the delete branch writes dt.Rows.Count as total, a literal 1 as page, and serializes the full table. Elsewhere total is the ceiling of the row count over the page size, and rows holds one page. Take 23 rows at 10 per page, with id 3 deleted from page 2. The index is 2 + 10 = 12, and the present answer is total 22, page 1, records 22 and all 22 rows. A reader of that envelope would conclude there are 22 pages.

For the same request I want total 3, page 2, records 22 and the ten rows that now make up page 2. The records value does not move, since it already is the row count. The other three fields change meaning for a delete, and that is the point: a client can then treat the answer to any of these requests in one way.

The paging and envelope code already stands three times in nearly identical form: in the edit branch and in both load branches. Writing a fourth copy into the delete branch would be the smallest step, but the delete branch shows what happens when one copy drifts from the rest. I prefer a single BuildPageJson that takes the table, page and page size, with all four places calling it. The field order and the text between the fields stay exactly as they stand in those copies.

The page count gets its own small method, GetPageCount, because the delete branch needs the number before it builds the answer. A removal can empty the page the user is on. If the requested page were passed straight through, the answer could say page 3 of 2 with an empty row list. So the delete branch limits the page to the last one left, and never goes below 1, which also covers a table that has just lost its final row.

Here is that case with several ids. The table has 23 rows, the page size is 10, and page 3 sends "1,2,3". Today that throws while parsing. With the new handling the ids become indexes 20, 21 and 22, the table drops to 20 rows, the page count becomes 2, and the answer is page 2 with rows 11 to 20. With "2,3" instead, indexes 21 and 22 go, 21 rows remain, there are still 3 pages, and page 3 comes back with its one row.

The order of removal matters. RemoveAt shifts everything after the removed row down by one, so removing 21 first and then 22 from a table of 23 rows would address a row that no longer exists, and in the middle of a table it would silently take the wrong one. Going from the highest index to the lowest avoids this without any correction arithmetic. Collecting DataRow objects first and removing those would work too, but the indexes are already there for the bounds check.

Duplicates need care as well. "3,3" would otherwise remove the chosen row and then its neighbour. A "jqg" id and a plain id can also point at the same row while looking different, so I remove duplicates among the computed indexes and not among the strings. The mapping from id to index keeps its present rules, including the four dropped characters, and simply runs once per id in GetRowIndex.

The bounds check has to cover every index before anything is touched. Today a negative or too-large index returns null before a row is changed. I keep that answer and apply it if any index in the list is out of range. Skipping the bad ones and deleting the rest would be more lenient, but an out-of-range index suggests that the grid is out of step with the table, and then the other positions are doubtful too. All or nothing is the safer rule, and it matches one save for the whole request.

Only a delete should accept a list. The edit branch writes one pair of values, and applying it to several rows would be a new behaviour nobody is asking for. So the id is split only when the operation is "del". For anything else it stays one string, and an edit with "2,3" still throws as it does now. All ids are parsed into an array at the same early point where the single id is parsed today, so a malformed id still fails the request before the store is touched.

One consequence is worth stating plainly. The present delete answer never divides by the page size, so a delete with rows set to 0 gets through, whereas an edit with 0 throws in Convert.ToInt32. Once a delete answers with a page, it has the same requirement. I accept that, because the load branches make the same division, so a grid asking for pages of 0 rows could not have been filled by them in the first place.

The save step stays where it is in both branches: the text is built first, then the DataSet is saved, and a failed save returns null. Whether a client reads the body of a delete answer or just reloads the grid still has to be checked on the page side. A page that depends on getting the full table back after a delete would notice the difference, and probably should use the load request for that.

Tests should pin down the single delete from the middle page, the list that empties the last page, and the delete of the only remaining row, which should give total 0, page 1 and no rows. They should also cover a repeated id, a list with one out-of-range id that leaves the row count unchanged, and a plain id mixed with a "jqg" one. Finally, comparing the edit and load answers as exact strings would guard the shared envelope against accidental changes.

@@ -4,8 +4,9 @@
  * and DataKey, opens an ApplicationDataSetStore keyed by DataKey over application state, and
  * routes to one of two helpers. GetQuestionJson returns one page of the cached question table. For
  * "edit" it first fills the cache from the remote evaluation-paper service on a miss.
- * EditQuestionJson changes or deletes one row of the cached table, then saves the whole DataSet
- * back into the store.
+ * EditQuestionJson changes one row of the cached table, or deletes one or more rows, then saves
+ * the whole DataSet back into the store. Both helpers answer with the envelope for a single page,
+ * which BuildPageJson writes.
  */
 using System;
 using System.Linq;
@@ -73,19 +74,11 @@
         // before the store is touched.
         int page = int.Parse(context.Request["page"]); //页码
         int rows = int.Parse(context.Request["rows"]);
-        int ids = -1;
-        // For an id containing "jqg", Substring(4) drops the first four characters and parses the
-        // rest as the absolute row index. No page offset is added.
-        if (id.Contains("jqg"))
-        {
-            ids = int.Parse(id.Substring(4));
-        }
-        // Maps the grid's 1-based row id on the current page to an absolute row index, e.g. id 3,
-        // page 2, rows 10 gives 2 + 10 = 12. Ids with the "jqg" prefix keep the value set above.
-        else
-        {
-            ids = int.Parse(id) - 1 + (page - 1) * rows;
-        }
+        // A delete may name several rows as a comma-separated list, e.g. "2,3". Any other oper
+        // names a single row. Every id is parsed here, so a malformed one also fails the request
+        // before the store is touched.
+        string[] idList = type == "del" ? id.Split(',') : new string[] { id };
+        int[] ids = idList.Select(item => GetRowIndex(item, page, rows)).Distinct().ToArray();
 
         string messg = "";
 
@@ -95,8 +88,9 @@
 
         if (ds != null)
         {
-            // A negative or too-large index returns null before any row is changed or saved.
-            if (ids < 0 || ids >= ds.Tables[0].Rows.Count)
+            // One negative or too-large index is enough to return null before any row is changed or
+            // saved, so a delete of several rows is done in full or not at all.
+            if (ids.Any(index => index < 0 || index >= ds.Tables[0].Rows.Count))
             { return null; }
 
             if (type == "edit")
@@ -109,30 +103,11 @@
 
                 // The two form strings are stored directly in the row's columns. Any conversion to
                 // the column types is left to the DataTable.
-                dt.Rows[ids]["评测题权重"] = calname;
-                dt.Rows[ids]["评测题顺序"] = enname;
-
-                // Page count is the ceiling of rows over page size, e.g. 23 rows at 10 per page
-                // gives 2.3, rounded up to 3. A "rows" value of 0 yields infinity, and
-                // Convert.ToInt32 then throws.
-                int total = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(dt.Rows.Count) / rows));
-
-                // Skip and Take pick out the requested page, e.g. page 2 with 10 rows skips 10 and
-                // takes rows 11 to 20. Clone copies only the schema, so ndt holds just that page
-                // when it is serialized.
-                var rowss = dt.AsEnumerable().Skip(rows * (page - 1)).Take(rows);
-                DataTable ndt = dt.Clone();
-                foreach (DataRow item in rowss)
-                {
-                    ndt.ImportRow(item);
-                }
-
-                stringbuilder.Append("{\"total\":" + total);
-                stringbuilder.Append(",\"page\":" + page);
-                stringbuilder.Append(",\"records\":" + dt.Rows.Count);
-                stringbuilder.Append(",\"rows\":");
-                stringbuilder.Append(JsonConvert.SerializeObject(ndt));
-                stringbuilder.Append("}");
+                // An edit names a single row, so ids holds exactly one index here.
+                dt.Rows[ids[0]]["评测题权重"] = calname;
+                dt.Rows[ids[0]]["评测题顺序"] = enname;
+
+                stringbuilder.Append(BuildPageJson(dt, page, rows));
 
                 // The JSON is built before saving. If the save fails, that text is discarded and
                 // null is returned.
@@ -144,16 +119,17 @@
             else if (type == "del")
             {
                 DataTable dt = ds.Tables[0];
-                // After removal, "total" is set to the row count rather than a page count. The
-                // reply sends page 1 with the whole table instead of a single page.
-                dt.Rows.RemoveAt(ids);
-
-                stringbuilder.Append("{\"total\":" + dt.Rows.Count);
-                stringbuilder.Append(",\"page\":" + 1);
-                stringbuilder.Append(",\"records\":" + dt.Rows.Count);
-                stringbuilder.Append(",\"rows\":");
-                stringbuilder.Append(JsonConvert.SerializeObject(dt));
-                stringbuilder.Append("}");
+                // Highest index first, so that a removal never shifts a row still to be removed.
+                foreach (int index in ids.OrderByDescending(i => i))
+                {
+                    dt.Rows.RemoveAt(index);
+                }
+
+                // The removal may have emptied the requested page. The reply then falls back to the
+                // last page left, or to page 1 when no rows remain.
+                int shownPage = Math.Max(1, Math.Min(page, GetPageCount(dt, rows)));
+
+                stringbuilder.Append(BuildPageJson(dt, shownPage, rows));
 
                 if (!applictionQuestion.Save(ds, out messg))
                 { return null; }
@@ -166,6 +142,52 @@
         return stringbuilder.ToString();
 
         
+    }
+
+    /// <summary>
+    /// Maps one grid row id to an absolute row index. An id containing "jqg" loses its first four
+    /// characters and the rest is the index itself. Any other id is 1-based on the given page, e.g.
+    /// id 3, page 2, rows 10 gives 2 + 10 = 12.
+    /// </summary>
+    private int GetRowIndex(string id, int page, int rows)
+    {
+        if (id.Contains("jqg"))
+        {
+            return int.Parse(id.Substring(4));
+        }
+        return int.Parse(id) - 1 + (page - 1) * rows;
+    }
+
+    /// <summary>
+    /// Ceiling of row count over page size, e.g. 23 rows at 10 per page gives 3. Convert.ToInt32
+    /// throws when "rows" is 0.
+    /// </summary>
+    private int GetPageCount(DataTable dt, int rows)
+    {
+        return Convert.ToInt32(Math.Ceiling(Convert.ToDouble(dt.Rows.Count) / rows));
+    }
+
+    /// <summary>
+    /// Builds the total, page, records and rows envelope for one page of the table, e.g. page 2
+    /// with 10 rows skips 10 and takes rows 11 to 20.
+    /// </summary>
+    private string BuildPageJson(DataTable dt, int page, int rows)
+    {
+        // Clone copies only the schema, so ndt holds just the requested page.
+        DataTable ndt = dt.Clone();
+        foreach (DataRow item in dt.AsEnumerable().Skip(rows * (page - 1)).Take(rows))
+        {
+            ndt.ImportRow(item);
+        }
+
+        StringBuilder stringbuilder = new StringBuilder();
+        stringbuilder.Append("{\"total\":" + GetPageCount(dt, rows));
+        stringbuilder.Append(",\"page\":" + page);
+        stringbuilder.Append(",\"records\":" + dt.Rows.Count);
+        stringbuilder.Append(",\"rows\":");
+        stringbuilder.Append(JsonConvert.SerializeObject(ndt));
+        stringbuilder.Append("}");
+        return stringbuilder.ToString();
     }
 
     /// <summary>
@@ -191,21 +213,7 @@
             {
                 DataTable dt = ds.Tables[0];
 
-                var rowss = dt.AsEnumerable().Skip(rows * (page - 1)).Take(rows);
-                DataTable ndt = dt.Clone();
-                foreach (DataRow item in rowss)
-                {
-                    ndt.ImportRow(item);
-                }
-
-                int total = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(dt.Rows.Count) / rows));
-
-                stringbuilder.Append("{\"total\":" + total);
-                stringbuilder.Append(",\"page\":" + page);
-                stringbuilder.Append(",\"records\":" + dt.Rows.Count);
-                stringbuilder.Append(",\"rows\":");
-                stringbuilder.Append(JsonConvert.SerializeObject(ndt));
-                stringbuilder.Append("}");
+                stringbuilder.Append(BuildPageJson(dt, page, rows));
             }
         }
         else if (type == "edit")
@@ -236,21 +244,7 @@
 
             DataTable dt = ds.Tables[0];
 
-            var rowss = dt.AsEnumerable().Skip(rows * (page - 1)).Take(rows);
-            DataTable ndt = dt.Clone();
-            foreach (DataRow item in rowss)
-            {
-                ndt.ImportRow(item);
-            }
-
-            int total = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(dt.Rows.Count) / rows));
-
-            stringbuilder.Append("{\"total\":" + total);
-            stringbuilder.Append(",\"page\":" + page);
-            stringbuilder.Append(",\"records\":" + dt.Rows.Count);
-            stringbuilder.Append(",\"rows\":");
-            stringbuilder.Append(JsonConvert.SerializeObject(ndt));
-            stringbuilder.Append("}");
+            stringbuilder.Append(BuildPageJson(dt, page, rows));
         }
 
         // Any ExecType other than "add" or "edit" returns an empty string.
